The torque that rights a tipped-over vehicle and the height above the terrain where righting still applies are fixed in code at 400 and 10 units. Heavier or taller vehicles may need different values, so both should be adjustable per vehicle in the inspector, keeping today's behaviour by default.

When the root's up vector has a y below 0.5 and a terrain was found, FixedUpdate samples the terrain height under the body. If the body is less than 10 units above it, FixedUpdate adds a torque along the axis from ToAngleAxis, scaled by the sign of the sine of the angle and by 400. The public field fix records the same signed value. Both numbers are literals, so every vehicle gets the same righting strength and range, whatever its mass or size. A heavy hull may never come back upright with 400. A light one may flip right over. A vehicle resting on a ledge more than 10 units up never gets righted at all.

I want two public float fields next to power and powerdrag, in the same lowercase style: righttorque with a default of 400f and rightheight with a default of 10f. The literals in the AddTorque call, in the fix assignment and in the distance check will read from these fields. I considered scaling the torque by TheBody.mass automatically. That would change behaviour for every existing vehicle and hide the knob, so plain fields are the better fit. The defaults equal the old literals, so nothing changes until someone edits a value in the inspector.

The comparison stays strict, so a body exactly rightheight above the terrain is still not righted, as it is today at exactly 10. Setting righttorque to 0 effectively turns righting off. The block still runs and still writes rotatearound and rotateangle, but it adds zero torque and fix reads 0. The sign logic and the 0.5 tilt threshold are untouched. Two comments mention 400 and 10 units, and the header comment calls the torque fixed, so all three need rewording. A test should tilt the vehicle near the terrain with a changed righttorque and check that fix equals that value with the right sign.

Here are two examples. With a body 15 units above the terrain and tilted over, the present code skips righting because 15 < 10 is false. With rightheight set to 20, the torque is applied. With the defaults and a 90 degree tilt, fix is 400 both before and after. With righttorque set to 600 it becomes 600.

@@ -2,8 +2,8 @@
  * Drives the vehicle's rigidbody each physics step toward a forward speed and yaw rate set by
  * forward_wire and rotate_wire, and damps sideways slide. These forces apply only while
  * CollidersWheelsTouch has entries, and the list is emptied at the end of every FixedUpdate, so
- * contacts must be reported again before each step. A fixed torque rights the vehicle when it has
- * tipped over near the terrain. Two side points are resampled at least 0.1 s apart to give DeltaL
+ * contacts must be reported again before each step. A torque of righttorque rights the vehicle when
+ * it has tipped over within rightheight of the terrain. Two side points are resampled at least 0.1 s apart to give DeltaL
  * and DeltaR.
  */
 using UnityEngine;
@@ -130,6 +130,11 @@
 	public float power = 100f;
 	public float powerdrag = 300f;
 
+	// Torque used to right a tipped vehicle, and the greatest height above the sampled
+	// terrain at which righting is still applied.
+	public float righttorque = 400f;
+	public float rightheight = 10f;
+
 
 	private Vector3 powerappvec,powerappang;
 
@@ -175,7 +180,7 @@
 
 
 		// A y below 0.5 means the root is tilted more than 60 degrees; righting happens only then,
-		// and only within 10 units above the sampled terrain height.
+		// and only within rightheight units above the sampled terrain height.
 		if( uplook.y < 0.5f && terrain != null){
 
 
@@ -184,7 +189,7 @@
 			float disttoterrain = (TheBody.position.y - tr);
 
 
-			if(disttoterrain < 10f){
+			if(disttoterrain < rightheight){
 
 
 
@@ -198,7 +203,7 @@
 				Vector3 toturn;
 
 				// The angle comes in degrees, and dividing by 57.3 gives about radians, e.g. 90
-				// becomes 1.57. Its sine is positive, so the torque is +400 along the axis.
+				// becomes 1.57. Its sine is positive, so the torque is +righttorque along the axis.
 				qfrom.ToAngleAxis (out angle, out toturn);
 
 				angle /= 57.3f;
@@ -210,10 +215,10 @@
 
 
 
-				TheBody.AddTorque (toturn * Mathf.Sign( Mathf.Sin(angle)) * 400f , ForceMode.Force);
-
-
-				fix = Mathf.Sign( Mathf.Sin(angle)) * 400f;
+				TheBody.AddTorque (toturn * Mathf.Sign( Mathf.Sin(angle)) * righttorque , ForceMode.Force);
+
+
+				fix = Mathf.Sign( Mathf.Sin(angle)) * righttorque;
 
 			}
 
